In the conversation run by Dialogue, the NPC never reacts to the player. The block after the opening one says he continues without noticing you and offers only one way out: leaving, which sends the next conversation back to the start. The player should be able to insist there. He should brush off early attempts with a visibly different reply, then listen, find his book and stay content in later conversations. The number of attempts should be adjustable per NPC, two by default. Leaving early must work as today, in French and English alike.

Dialogue is a small state machine keyed on scriptPNJDial.blocDisplayed. From block 0, choice 1 goes to block 1, and there the conversation stops developing. Block 1 pushes two lines saying that he continues without noticing the player, fills only slot 0 of each choice array, and answers that choice with End(0). The next conversation then opens on block 0, so the exchange is a closed loop whatever the player does.

The cause is structural. No block after 1 has a story branch of its own: the next test is for 2000, the error block, and any other number is treated as unmatched. Giving the NPC a reaction therefore needs a second choice on block 1, somewhere for that choice to lead, and a resting state once the matter is settled.

I keep choice 0 of block 1 exactly where it is, with the same text and the same End(0). Someone who presses Return on the first entry still leaves and still finds the opening block next time. The new choice takes index 1, so the meaning of index 0 does not move.

Making the very first insistence succeed would be the shortest route, but it wastes the joke: he is meant to be hard to reach. So I count attempts and compare the count with a public field, insistencesNeeded, which defaults to 2. A public field on a MonoBehaviour can be set in the inspector, which suits a script that already exposes numberMage for the same kind of per-NPC setup. NPCs already placed in scenes should pick up the initializer value, since Unity uses it for a field that has no saved value yet.

A counter alone would be confusing on screen. If block 1 stayed up with identical lines after the player insisted, the key press would look ignored. The lines therefore depend on insistencesMade: at zero they are the present two, and above zero he barely looks up and says he is searching for his book. Both languages branch together, so neither audience gets less feedback than the other.

I considered giving each refusal its own block number instead of counting. That would fix the number of refusals in the code and add a full block for each one, while the setting could no longer vary per NPC. Staying on block 1 costs one integer and needs no Jump for a refused attempt, because block 1 is simply built again with the new wording on the next frame.

The count has to start over at a sensible moment. I reset it in block 0, just before Jump(1), because that is the normal way into block 1. Resetting on the leave choice would also work for that exit, but it would depend on every way out remembering to do it. With the reset at the entrance, a player who insists once, leaves and comes back starts again from the original lines with a count of zero.

Once he listens, block 2 shows him discovering the book, with one choice that leaves him to his reading. It closes with End(3), not End(0), because replaying the search for a book he has just found would undo the whole exchange. Block 3 is the resting state: a short line about his reading and one choice that also calls End(3), so later conversations keep opening there. The progress lives in blocDisplayed and nowhere else, so it probably lasts only as long as the dialogue component does, and I do not add any saved state.

Take the default of 2 and a player who reaches block 1 and picks index 1 twice. Under the present lines index 1 has no text on that block and no branch, so nothing can come of it; the only handled answer is 0, which gives End(0). Under the new lines the first pick raises insistencesMade from 0 to 1, 1 >= 2 is false, and block 1 stays with the second wording. The next pick raises it to 2, 2 >= 2 holds, and Jump(2) runs.

Now take a player who picks index 0 on block 1, either straight away or after one refusal. Today that gives End(0), and under the new lines it still gives End(0). With insistencesNeeded set to 1, the first insistence makes the count 1 and he listens at once. Zero or a negative value behaves the same way, because the comparison runs after the increment, so a careless inspector value cannot trap the player in block 1.

Each press should count once. The validation uses GetKeyDown, as elsewhere in these conversations, which is true only in the frame the key goes down. Jump changes the block number after the current one has been handled, so the press that reaches block 2 cannot also validate block 2's choice. What I still have to check is how the dialogue component treats its highlighted entry when a two-choice block gives way to a one-choice block; block 0 leading to block 1 already relies on that today.

For the structure I put the two new branches ahead of the test for 2000 and turn that test into the next link of the chain. Nesting another else with braces for each block would push both error branches further to the right without changing anything they do. The error block and the fallback for unmatched numbers stay reachable for every number they handle now except 2 and 3, which gain real content. In the new blocks I replace both line arrays after handing one over, so neither language builds up repeated lines from frame to frame.

The comment on block 1 says it offers a single choice, and that becomes false, so it has to describe leaving and insisting instead. Dialogue also deserves a summary that traces the path, since the conversation now ends on a different block depending on what the player does. The comment on block 0 stays correct: choice 0 still closes, and choice 1 still jumps to block 1. Dialogue2 needs no change, since the counter and the new setting are used only in Dialogue.

A test should drive block 1 with index 1 under the default setting and pin down that the block is still 1 after the first pick and 2 after the second. It should check that index 0 returns the conversation to block 0 both before and after a refusal, and that re-entering from block 0 brings back the original two lines. It should also confirm that blocks 2 and 3 both leave the next opening block at 3, and that an unknown number such as 7 still shows the error text. Running it once with language at 1 and once with another value covers both sets of texts.

@@ -27,6 +27,10 @@
 	private UnityScript.Lang.Array textLineEn = new UnityScript.Lang.Array();
 	private int choixFait;
 	/// <summary>
+	/// How often the player has insisted on block 1 of Dialogue since last coming from block 0.
+	/// </summary>
+	private int insistencesMade;
+	/// <summary>
 	/// The constructor sizes the choice arrays from this field's initializer value of 3, while
 	/// ClearArrays rereads the field each time it runs. Dialogue2 writes index 2, so this must stay
 	/// at least 3.
@@ -43,6 +47,11 @@
 	/// 1 runs Dialogue2; any other value runs Dialogue.
 	/// </summary>
 	public int numberMage;
+	/// <summary>
+	/// How many times the player must insist in Dialogue before the mage listens. With 1 or less he
+	/// listens the first time. Dialogue2 ignores it.
+	/// </summary>
+	public int insistencesNeeded = 2;
 	
 	public MageBiblio()
 	{
@@ -81,6 +90,11 @@
 		language = UnityEngine.PlayerPrefs.GetInt("Language");
 	}
 	
+	/// <summary>
+	/// Used when numberMage is not 1. Leaving from block 0 or 1 makes the next conversation open on
+	/// block 0 again. Insisting on block 1 leads to block 2, where he finds his book. Block 2 ends
+	/// with End(3), so every later conversation opens on block 3 and skips the search.
+	/// </summary>
 	public virtual void Dialogue()
 	{
 		// Block 0: choice 0 closes the dialogue and keeps block 0 as the opening block; choice 1
@@ -121,6 +135,8 @@
 				{
 					if (choixFait == 1)
 					{
+						// Coming from block 0 always starts the count over.
+						insistencesMade = 0;
 						Jump(1);
 					}
 				}
@@ -128,16 +144,29 @@
 		}
 		else
 		{
-			// Block 1 offers a single choice. Taking it closes the dialogue with End(0), so the
-			// next conversation replays block 0.
+			// Block 1: choice 0 closes the dialogue with End(0), so the next conversation replays
+			// block 0. Choice 1 insists: the block stays, with other lines, until the player has
+			// insisted insistencesNeeded times, then block 2 follows.
 			if (scriptPNJDial.blocDisplayed == 1)
 			{
-				textLine.Push("[Il continue sans vous entendre]");
-				textLine.Push("Grrrrmmmbl... !");
+				if (insistencesMade == 0)
+				{
+					textLine.Push("[Il continue sans vous entendre]");
+					textLine.Push("Grrrrmmmbl... !");
+					textLineEn.Push("[He continues without even noticing you]");
+					textLineEn.Push("Grrrrmmmbl... !");
+				}
+				else
+				{
+					textLine.Push("[Il lève à peine la tête et reprend ses recherches]");
+					textLine.Push("Pas maintenant ! Je cherche mon livre !");
+					textLineEn.Push("[He barely looks up and goes on searching]");
+					textLineEn.Push("Not now ! I'm looking for my book !");
+				}
 				choices[0] = "[Le laisser à ses occupations]";
-				textLineEn.Push("[He continues without even noticing you]");
-				textLineEn.Push("Grrrrmmmbl... !");
+				choices[1] = "[Insister]";
 				choicesEn[0] = "[Leave him to his occupations]";
+				choicesEn[1] = "[Insist]";
 				if (language == 1)
 				{
 					scriptPNJDial.Text(textLine);
@@ -158,14 +187,89 @@
 					{
 						End(0);
 					}
+					else
+					{
+						if (choixFait == 1)
+						{
+							insistencesMade++;
+							// Below the limit nothing jumps, so block 1 is drawn again.
+							if (insistencesMade >= insistencesNeeded)
+							{
+								Jump(2);
+							}
+						}
+					}
 				}
 			}
 			else
 			{
+				// Block 2: he finally listens and finds his book. Its only choice makes block 3 the
+				// opening block from now on.
+				if (scriptPNJDial.blocDisplayed == 2)
+				{
+					textLine.Push("Quoi ? Dans ma main ? Mais...");
+					textLine.Push("Par ma barbe, le voilà ! Merci, l'ami !");
+					choices[0] = "[Le laisser à sa lecture]";
+					textLineEn.Push("What ? In my hand ? But...");
+					textLineEn.Push("By my beard, here it is ! Thank you, friend !");
+					choicesEn[0] = "[Leave him to his reading]";
+					if (language == 1)
+					{
+						scriptPNJDial.Text(textLine);
+						scriptPNJDial.Choice(choices);
+					}
+					else
+					{
+						scriptPNJDial.Text(textLineEn);
+						scriptPNJDial.Choice(choicesEn);
+					}
+					textLine = new UnityScript.Lang.Array();
+					textLineEn = new UnityScript.Lang.Array();
+					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+					{
+						choixFait = scriptPNJDial.ValidateChoice();
+						ClearArrays();
+						if (choixFait == 0)
+						{
+							End(3);
+						}
+					}
+				}
+				// Block 3: he has his book and reads. Leaving keeps block 3 as the opening block.
+				else if (scriptPNJDial.blocDisplayed == 3)
+				{
+					textLine.Push("[Il est plongé dans son livre]");
+					textLine.Push("Mmmh... Passionnant !");
+					choices[0] = "[Le laisser à sa lecture]";
+					textLineEn.Push("[He is absorbed in his book]");
+					textLineEn.Push("Mmmh... Fascinating !");
+					choicesEn[0] = "[Leave him to his reading]";
+					if (language == 1)
+					{
+						scriptPNJDial.Text(textLine);
+						scriptPNJDial.Choice(choices);
+					}
+					else
+					{
+						scriptPNJDial.Text(textLineEn);
+						scriptPNJDial.Choice(choicesEn);
+					}
+					textLine = new UnityScript.Lang.Array();
+					textLineEn = new UnityScript.Lang.Array();
+					if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+					{
+						choixFait = scriptPNJDial.ValidateChoice();
+						ClearArrays();
+						if (choixFait == 0)
+						{
+							End(3);
+						}
+					}
+				}
 				// Block 2000 and every unmatched number show an error text with one acknowledge
 				// choice, which ends the dialogue on block 0. They also log a warning on every
 				// frame they are drawn.
-				if (scriptPNJDial.blocDisplayed == 2000)
+				else if (scriptPNJDial.blocDisplayed == 2000)
 				{
 					textLine[0] = "### Erreur dans le dialogue ###";
 					textLine[1] = "### Merci de le signaler au développeur du jeu: support@studio.example ###";
